Looking up an area by its text should accept only real area names. Today the lookup also takes numbers, including ones that belong to no area, and comma-separated lists of names, which come back as one merged value. A damaged or unexpected packet field can therefore yield an area that does not exist, or the wrong one, with no error. Any text that is not exactly one area name should fail with the same InvalidCastException and message that an unknown name gives today. Valid names, with or without surrounding spaces, must keep working, and matching stays case-sensitive.

GetTypeByState hands the text straight to Enum.TryParse and throws only when that returns false. The comment above the call already admits part of the trouble: numeric strings are accepted, even ones that match no member. TryParse is a parser for every textual form of an enum, and a number is one of those forms. What this method needs is narrower, namely whether the text is the name of an area.

There is a second form that the comment does not mention. TryParse also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant as a set of flags. The result may be a value no member has, or it may coincide with some unrelated member. The second case is worse, because nothing later can tell that it is wrong.

Concretely, "99" today returns an Areas value whose underlying number is 99, provided that fits the enum's underlying type, and no exception is raised. "A1,A2" returns the or of the two members. With a lookup by name, both throw InvalidCastException, with the messages "Invalid Area Type: 99" and "Invalid Area Type: A1,A2". "A1" gives Areas.A1 before and after.

The smallest remedy would be to keep TryParse and follow it with Enum.IsDefined, but that closes only part of the gap. A number that happens to equal a member's value would still pass, and so would a list whose combined value lands on a member. Rejecting a leading digit or sign, and any comma, by hand would work, yet it means tracking the parser's grammar instead of stating what is allowed. Comparing against the set of names says exactly what is meant, and no numeric or combined form can slip through, because neither can be a C# identifier.

The class already keeps its fixed lookups in private static dictionaries filled in the static constructor, so a third one from name to area fits naturally. I fill it from Enum.GetNames, parsing each name back to its value, so a member added to Areas later is picked up without touching this class. Going through names also means that two names for the same value, if there were any, would both stay usable. The parser is then only ever fed names the enum itself supplied, which is the one input it treats unambiguously here.

Two details of the present behaviour need deliberate care. TryParse ignores white space around a name, so " A1 " works today; a plain dictionary lookup would refuse it, so I trim the text first. A field cut out of a packet may well carry padding, and I don't want to break that. Null makes TryParse return false and so ends in InvalidCastException, whereas trimming null would raise a NullReferenceException. The null check therefore has to come first in the condition and lead to the same throw. Empty or blank text matches no name and still throws. I use an ordinal comparer so that case-sensitive matching is stated explicitly, and the message keeps the text as received, untrimmed.

For callers, the signature, the exception type and the message format all stay the same; the only difference is that numbers and lists now end in the exception. OptexPacket passes the result of GetTypesByMultistate to areas.AddRange, and that method's two tables are not affected. Whether any code deliberately passes a number to GetTypeByState still has to be checked, though it is probably not so, given that the message speaks of an area type. The comment at the top of the class talks of both tables and of a missing code or name, so it needs to describe the name table and the stricter rule as well.

A test should pin down that every name from Enum.GetNames returns its own value, that " A1 " still gives Areas.A1, and that "a1" throws. It should then check that "0", "99", "-1", "A1,A2", blank text and null all raise InvalidCastException. "0" matters most among the numbers, since it probably equals a real member, and a check based only on defined values would let it through.

@@ -1,8 +1,10 @@
 /*
  * Helpers for turning packet fields into area types. They provide a map of all areas set to no
  * alarm, two fixed tables from a multi-detection code to the areas it covers, and a parser from an
- * area name. Both tables are built once in the static constructor. Lookups with a code or name
- * missing from a table throw InvalidCastException.
+ * area name. The parser uses a third table, from each area name to its area, so that only real
+ * names are accepted: numbers and comma-separated lists of names are refused. All three tables
+ * are built once in the static constructor. Lookups with a code or name missing from a table
+ * throw InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
 		private static Dictionary<MultiDetects, List<Areas>> _multiTypeSyncMap;
 		private static Dictionary<MultiDetects, List<Areas>> _multiTypeRedWallSyncMap;
+		// Every member name of Areas, exactly as declared, with its value.
+		private static Dictionary<string, Areas> _areaNameMap;
 
 		static OptexUtils()
 		{
@@ -47,6 +51,14 @@
 			_multiTypeRedWallSyncMap.Add( MultiDetects.XY, new List<Areas> { Areas.CR, Areas.NR } );
 			_multiTypeRedWallSyncMap.Add( MultiDetects.YZ, new List<Areas> { Areas.NR, Areas.FR } );
 			_multiTypeRedWallSyncMap.Add( MultiDetects.XZ, new List<Areas> { Areas.CR, Areas.FR } );
+
+			// Filled from the enum itself, so a new member of Areas needs no entry here. The
+			// ordinal comparer keeps the lookup case-sensitive.
+			_areaNameMap = new Dictionary<string, Areas>( StringComparer.Ordinal );
+			foreach( string name in Enum.GetNames( typeof( Areas ) ) )
+			{
+				_areaNameMap.Add( name, (Areas)Enum.Parse( typeof( Areas ), name ) );
+			}
 		}
 		
 		public static List<Areas> GetTypesByMultistate( MultiDetects multiDetect, bool isRedWall )
@@ -65,10 +77,16 @@
 
 		public static Areas GetTypeByState( string state )
 		{
-			// Enum.TryParse is case-sensitive here and also accepts numeric strings, even ones
-			// that match no member. For example, "A1" gives Areas.A1, and an unknown name throws.
-			if( !Enum.TryParse( state, out Areas type ) )
+			// The text must be exactly one area name. Case matters, white space around the name
+			// does not. For example, "A1" and " A1 " give Areas.A1, while "a1" throws.
+			//
+			// Enum.TryParse is not used on the text because it accepts more than names:
+			//   "99"    would give a value that may match no member,
+			//   "A1,A2" would give the bitwise or of both members.
+			// Neither is a key of the name table, so both throw, as do null and blank text.
+			if( state == null || !_areaNameMap.TryGetValue( state.Trim(), out Areas type ) )
 			{
+				// The message shows the text as it was received, not the trimmed one.
 				throw new InvalidCastException( "Invalid Area Type: " + state );
 			}
 			return type;
